Calling CopyTo on a TemplateMessage with the message itself as the target silently wipes its size and center. Afterwards both arrays are null, so Width, Height, CenterX and CenterY read 0, and the box and position are dropped the next time the message is serialized. Every other field survives a self-copy unchanged, including the nested font and arc settings. Copying a message onto itself should leave it exactly as it was, and copying onto a different message should behave as it does today.

CopyTo takes `src = this` and `dst = item as TemplateMessage`, then assigns field by field. Most fields are plain values, so copying them onto the same object changes nothing. fontInfo and arcInfo are built as `new TemplateFontInfo(src.fontInfo)` and `new TemplateArcInfo(src.arcInfo)`. The constructor argument is evaluated before the assignment, so a self-copy just swaps in an equal clone. The two arrays are handled differently. The code first sets `dst.size = null` and only then tests `src.size != null`. When dst and src are the same object, that test sees the null it just wrote, so the clone is never made. The center block has the same order: `dst.center = null` followed by `if (src.center != null)`.

The cause is an ordering dependency. The method writes to the destination before it has finished reading the source. That only matters when the two are the same object. Nothing in CopyTo rules that case out, and the method is public and overrides the base class's CopyTo, so any code holding a TemplateItemBase can reach it with the same reference on both sides.

Take a message with size [300, 80] and center [150.5, 40]. Under the current lines, `msg.CopyTo(msg)` leaves size and center null. Width and Height then read 0 because their getters return 0 for a null array, and CenterX and CenterY read 0.0 as well. Because both arrays carry `DefaultValueHandling.Ignore`, the null values are simply left out of the JSON, so the loss goes unnoticed until the template is reloaded. Under the new lines the same call leaves size as a fresh [300, 80] and center as a fresh [150.5, 40]. Width reads 300 and CenterY reads 40.

My fix is to build both array clones into locals right after `var dst = item as TemplateMessage;`, before any field of dst is touched, and later assign those locals to dst.size and dst.center where the old blocks were. Every read of src.size and src.center then happens while they still hold their original values, whatever dst is. The assignment positions stay where they were, so the order in which dst's fields are set does not change, and base.CopyTo(dst) still runs last.

Another option would be an early `if (ReferenceEquals(item, this)) return;`. That is shorter, but it only hides the symptom for exact identity and skips base.CopyTo in that one case. Any later field added with the same null-then-fill pattern would bring the bug back. Reading first and writing second removes the dependency itself. It also matches how fontInfo and arcInfo already behave, since their clones are computed before assignment. Using Array.Clone would also work, but keeping the explicit loops keeps the method in its existing style and keeps element types obvious.

For edge cases, a null source array still gives a null local and so a null destination, as the old comment promised. An empty array gives a new empty array. Arrays with one element, or more than two, are copied at their exact length, as before. When item is some other TemplateItemBase subclass, dst is still null and the first `dst.layout` assignment throws as it does now. This task is not about that behaviour, so I leave it alone. The copy constructor always passes a freshly built `this` as the target, and the message lists are copied through that constructor, so those paths see exactly the same results as today.

Nothing else in the file needs to change. The one comment that sat above the size block, about reallocation and nulls, moves to the locals and gains a note that reading happens first. I also add a sentence to the CopyTo summary saying that a self-copy leaves the message unchanged, since callers may now rely on that.

A test should copy a message with non-null size and center onto itself and check three things: Width, Height, CenterX and CenterY keep their values; the arrays are new instances that still sequence-equal the originals; and fontInfo, arcInfo, the IsDefault flags and workSpaceNumber are unchanged. A second case should copy between two distinct messages and confirm that the destination's arrays do not share storage with the source's. A third should copy a message whose size and center are null and confirm they stay null.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Expects item to be a TemplateMessage. Fields are copied one by one, and the nested font
         /// and arc objects are rebuilt through their copy constructors, so the copy can be edited
-        /// without touching the source.
+        /// without touching the source. Every source value is read before the target is written,
+        /// so copying a message onto itself leaves it unchanged.
         /// </summary>
         public override void CopyTo(TemplateItemBase item)
         {
@@ -123,29 +124,32 @@
                 return;
             var src = this;
             var dst = item as TemplateMessage;
+            // size and center are cloned from the source before dst is written, so a self-copy
+            // keeps them. They are reallocated, and a null source array gives null.
+            int[] sizeCopy = null;
+            if (src.size != null)
+            {
+                sizeCopy = new int[src.size.Length];
+                for (var i = 0; i < src.size.Length; i++)
+                {
+                    sizeCopy[i] = src.size[i];
+                }
+            }
+            float[] centerCopy = null;
+            if (src.center != null)
+            {
+                centerCopy = new float[src.center.Length];
+                for (var i = 0; i < src.center.Length; i++)
+                {
+                    centerCopy[i] = src.center[i];
+                }
+            }
             dst.layout = src.layout;
             dst.content = src.content;
             dst.type = src.type;
-            // size and center are reallocated, and a null source array gives null.
-            dst.size = null;
-            if (src.size != null)
-            {
-                dst.size = new int[src.size.Length];
-                for (var i = 0; i < src.size.Length; i++)
-                {
-                    dst.size[i] = src.size[i];
-                }
-            }
+            dst.size = sizeCopy;
             dst.fontInfo = src.fontInfo != null ? new TemplateFontInfo(src.fontInfo) : null;
-            dst.center = null;
-            if (src.center != null)
-            {
-                dst.center = new float[src.center.Length];
-                for (var i = 0; i < src.center.Length; i++)
-                {
-                    dst.center[i] = src.center[i];
-                }
-            }
+            dst.center = centerCopy;
             dst.angle = src.angle;
             dst.scale = src.scale;
             dst.horizontalAlignment = src.horizontalAlignment;
